GetLocalTime reads a server's wall-clock time and always treats it as four hours behind UTC before converting it to this machine's local time. That is right only for a server that sits at UTC-4 all year. A server in another zone, or one that has moved to or from daylight saving, gives a result that is off by whole hours, and callers cannot correct it. Callers should be able to state the server's UTC offset. Without a setting the behaviour must stay exactly as it is now, and an offset that makes no sense should be refused straight away.

Today ConvertLocality takes the value that ConvertToDateTime built from the first 19 characters of the page and calls AddHours( 4 ) on it, then ToLocalTime. The parsed DateTime has Kind Unspecified, so ToLocalTime treats the shifted value as UTC. The hidden assumption is that the page shows the time in a zone four hours behind UTC. Nothing lets a caller say otherwise. Any server that is not at UTC-4, including the same server once daylight saving ends, produces a time that is wrong by one or more hours. GetNistTime is not affected, because it works from an epoch-based number.

The fix I want is a public setting on the reader that holds the server's offset from UTC. I will use a TimeSpan named ServerUtcOffset rather than an int of hours, because real zones include offsets such as +5:30 and +5:45 that whole hours cannot express. Its default is minus four hours, so a reader made with new HTMLReader() and used through GetLocalTime(l_Url), as the server manager does, behaves exactly as before. I considered passing the offset as an extra argument to GetLocalTime. A settable value fits better with how the class is already used: callers create the reader, assign OnResponse and then call it, so they can set the offset in the same place.

ConvertLocality will subtract ServerUtcOffset from the parsed wall-clock time and mark the result as DateTimeKind.Utc before calling ToLocalTime. Subtracting the offset is the correct sign: a wall time at UTC-4 plus four hours is UTC, and minus (-4 h) is plus 4 h. Using SpecifyKind makes the "this is UTC" step explicit instead of relying on how ToLocalTime treats Unspecified. The result is the same either way, so the default path gives the same value it does today. The comment in ConvertLocality that describes the Unspecified behaviour becomes false, so I will rewrite it.

The setter validates its input, so a mistake shows up where the setting is made and not as a silent wrong time later. I follow the limits that DateTimeOffset uses: the value must be a whole number of minutes, checked with Ticks modulo TimeSpan.TicksPerMinute, and it must lie between -14 and +14 hours. A fractional offset throws ArgumentException. An out-of-range offset throws ArgumentOutOfRangeException. Both refer to "value", as property setters usually do. The 14-hour limit goes in a static readonly field so that the comparison and its negation share one number.

One edge case is overflow. Subtracting the offset from a date near DateTime.MinValue or MaxValue throws, but AddHours( 4 ) could already throw near MaxValue. In both cases the exception is raised inside the try block in GetLocalTime, and its empty catch turns it into DateTime.MinValue for OnResponse. I will add a comment in that catch saying so, because after this change the catch also covers the offset as a cause. The file header should also mention that GetLocalTime reads the page as server-local time and that the offset can be set.

Two examples, for a page that begins "2024-03-10 12:00:00". With the present lines, ConvertToDateTime gives 12:00:00, AddHours( 4 ) gives 16:00:00, which is taken as UTC and converted to local time. With the new lines and no setting, 12:00 minus (-4 h) is 16:00 UTC, the same instant. With ServerUtcOffset set to TimeSpan.FromHours( -5 ), the same page gives 17:00 UTC. With TimeSpan.Zero it gives 12:00 UTC. Assigning TimeSpan.FromHours( 15 ) throws ArgumentOutOfRangeException at the assignment. Assigning TimeSpan.FromSeconds( 30 ) throws ArgumentException.

Apart from the comments in the header, ConvertLocality and the catch, nothing else in the file needs to change. ConvertToDateTime still parses the same positions, GetHtmlFromUri still reads at most 80 characters, and OnResponse is still invoked on both success and failure. The public names OnResponse, GetLocalTime and GetNistTime are left untouched.

A test should check that the default conversion matches AddHours( 4 ).ToLocalTime() for a fixed parsed value. It should check that offsets of -5 h, 0 and +5:30 move the UTC instant by the expected amounts. It should also check both setter exceptions, and that a rejected assignment leaves the previous offset in place. ConvertLocality is private, so the test will probably need to go through GetLocalTime against a local endpoint or use reflection. That choice still has to be made.

@@ -2,7 +2,8 @@
  * Fetches a time string over HTTP, turns it into a DateTime and passes it to OnResponse.
  * GetLocalTime parses fixed positions in the first 80 characters of a page. GetNistTime parses a
  * time attribute from the whole response. A failure leaves DateTime.MinValue as the value
- * reported.
+ * reported. GetLocalTime reads the page as the server's wall-clock time, whose offset from UTC
+ * is set through ServerUtcOffset (four hours behind UTC unless changed).
  */
 using System;
 using System.IO;
@@ -15,6 +16,32 @@
 	public delegate void Response( DateTime i_DateTime );
 
 	public Response OnResponse;
+
+	/// <summary>
+	/// Offset from UTC of the clock whose time GetLocalTime reads. The default of minus four hours
+	/// keeps the earlier behaviour. The value must be a whole number of minutes between minus and
+	/// plus fourteen hours.
+	/// </summary>
+	public TimeSpan ServerUtcOffset
+	{
+		get { return m_ServerUtcOffset; }
+		set
+		{
+			if ( value.Ticks % TimeSpan.TicksPerMinute != 0 )
+			{
+				throw new ArgumentException( "The server offset must be a whole number of minutes.", "value" );
+			}
+			if ( value < MaxServerUtcOffset.Negate() || value > MaxServerUtcOffset )
+			{
+				throw new ArgumentOutOfRangeException( "value", "The server offset must lie between -14 and +14 hours." );
+			}
+			m_ServerUtcOffset = value;
+		}
+	}
+
+	static readonly TimeSpan MaxServerUtcOffset = TimeSpan.FromHours( 14 );
+
+	TimeSpan m_ServerUtcOffset = TimeSpan.FromHours( -4 );
 
 	public string GetHtmlFromUri( string resource )
 	{
@@ -90,9 +117,10 @@
 	
 	DateTime ConvertLocality( DateTime i_DateTime )
 	{
-		// The parsed value has Kind Unspecified, which ToLocalTime treats as UTC after the hours
-		// are added.
-		return i_DateTime.AddHours( 4 ).ToLocalTime();
+		// The parsed value is the server's wall-clock time. Subtracting the server's offset gives
+		// UTC, which is marked as such and converted to the local time of this machine.
+		DateTime utc = DateTime.SpecifyKind( i_DateTime - ServerUtcOffset, DateTimeKind.Utc );
+		return utc.ToLocalTime();
 	}
 
 	public void GetLocalTime( string i_ServerURL )
@@ -111,6 +139,8 @@
 		}
 		catch
 		{
+			// A malformed string, or an offset that moves the time out of the DateTime range,
+			// leaves responseTime at DateTime.MinValue.
 		}
 
 		// Listeners are called even when the request failed, in which case they receive
